The change order status edit page has no way to back out of edits short of leaving the page. Once a user changes the name, the status mapping or the active flag, the unsaved-changes indicator stays on until they either save or navigate away and come back, which reloads from the server. Users who can save should get a "Discard Changes" button next to Save. It should put the form back to the last loaded or saved values, clear the validation messages and turn the unsaved-changes indicator off. It should be disabled while there is nothing to discard.

The page keeps two copies of the lookup: dtoOriginal, the baseline from the server, and dto, an independent JSON round-trip copy that the inputs write into. dataUpdated compares the two by value, and the UnsavedChangesNotifcation component shows the result on every render. Today the user can only leave the edited state in two ways. Save succeeds and rebuilds dto from the server's response, or the user leaves through the Back link or the browser. There is no in-place way to say "forget what I typed", even though the page already holds everything needed to do it: the untouched dtoOriginal.

The rebuild itself already exists, written twice. OnInitializedAsync makes dto a fresh copy of dtoOriginal and wraps it in a new EditContext. Save does the same two steps after a successful response. A discard action needs exactly that rebuild a third time. Rather than paste it again, I'll move it into one private helper that reassigns dto from a copy of dtoOriginal and creates the EditContext over it. The helper keeps the existing comments explaining why the copy must be independent and why the context has to wrap the object the inputs write to. Initialization, Save and the new discard handler all call it, so the three paths cannot drift apart, for example by someone forgetting to renew the EditContext in one of them.

Renewing the EditContext matters for discard, not only for tidiness. Validation messages from the DataAnnotations and FluentValidation validators are attached to the old context. If discard only restored the values, the ValidationSummary could still show complaints about fields that are now back to valid values. The comment in Save already says that building a fresh copy and EditContext resets dataUpdated and discards the old validation state, and EditForm is already relied on to accept a new EditContext between renders. Discard reuses that same behaviour, and the comment stays true.

Where the button goes is constrained by the render tree's sequence numbers. The outer builder in RenderForm uses consecutive literals, with 39 and 40 around the Back link and 41 right after. There is no free number at that spot without renumbering everything below, and that would be a large and risky churn. The AuthorizeView's ChildContent, though, is a separate render fragment with its own builder, buttonBuilder, which today emits only one markup frame at 38. The doc comment on BuildRenderTree asks for numbers that are unique and increasing within each builder. So I can turn that lambda into a block and add the discard button after Save using 84 through 91. Those are higher than 38 and unused anywhere else.

Putting discard inside the ChangeLogStatusTypeAdd AuthorizeView also makes sense for the feature. It pairs with Save: the two buttons together mean "keep these edits" or "throw them away". Users without the add policy never see Save, so their edits can't go anywhere and the Back link is already their exit.

The button can't be plain markup like Save, because it needs a click handler. I build it with OpenElement and attributes: type "button" so that it doesn't submit the surrounding EditForm and trigger OnValidSubmit, the existing btn classes, accesskey "D" (S and C are already taken by Save and Back), and an onclick created through EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges). MouseEventArgs comes from Microsoft.AspNetCore.Components.Web, which the file already imports. Using `this` as the receiver means the page re-renders after the click, so the restored values, the cleared summary and the indicator all update together.

The disabled attribute is bound to !dataUpdated. Blazor omits a boolean attribute whose value is false, so the button is enabled exactly when there is something to discard. Because the ChildContent lambda is a new delegate on each parent render, the AuthorizeView probably re-renders its content whenever the page does. That keeps the disabled state in step with each keystroke-driven update, just as the indicator's Value is.

DiscardChanges itself is small. If dataUpdated is false, it shows the same "No Changes Detected." info toast that Save uses and returns. This is a fallback, since the button should be disabled in that state. Otherwise it calls the helper and shows an info toast, "Changes Discarded.", so the user gets the same kind of confirmation Save gives. I deliberately don't reload from the server. dtoOriginal is already the last loaded or saved version, and a server round trip would add latency and a new failure mode for something that is purely local. I also don't add a confirmation dialog. The file has a cascading BlazoredModalInstance but no confirm component I can rely on, and the action only affects unsaved local edits.

Here is an example. A status loads with Name "Pending Review", ChangeLogStatusTypeId set to some mapped type, and IsActive true. The user changes the name to "Pending" and clears IsActive. Today dataUpdated is true and stays true until Save or leaving the page. With the new button enabled, one click sets dto back to Name "Pending Review" with IsActive true, and dataUpdated becomes false. The indicator goes off, the button becomes disabled, and a later Save hits the "No Changes Detected." branch without calling SaveChangeLogStatusType.

A second case: the user blanks the name and submits, so the validators put an error in the ValidationSummary and Save never runs. Today that error stays until the field is fixed by hand. After discard, the name is back and the summary is empty, because the new EditContext carries no messages.

Edge cases follow from the existing state rules. If the page failed to load, pageDto is null, BuildRenderTree returns before the EditForm is built, and the button never renders, so the helper never sees a null dtoOriginal. After a successful save, dtoOriginal is the server response, so discarding afterwards goes back to the saved state, not the first load. If Save got a null response, dtoOriginal is untouched and the user's edits remain, so discard goes back to the last good baseline. For the system-reserved status, both fieldsets are disabled, so dataUpdated normally stays false and the button stays disabled.

Nothing outside the page changes: the routes, parameters, the Save request and its IsUpdated flag behave as before. A test should render the page with a stub client, change a field through its ValueChanged callback, and assert that the discard button is enabled. It should then click it and assert that the field shows the original value, the unsaved-changes indicator receives false, and the button is disabled again. A second test should force a validation error, discard, and check that the summary is empty. A third should check that users without ChangeLogStatusTypeAdd see neither Save nor Discard.

I'll also extend the class summary to mention the new button alongside the existing note about the Add policy.

@@ -27,7 +27,8 @@
     /// Edit page for one change order status lookup. The route without an id leaves
     /// ChangeLogStatusTypeLookupId null, and that null is passed to GetChangeOrderStatusPage.
     /// Viewing needs the ChangeLogStatusTypeView policy, and the Save button also needs
-    /// ChangeLogStatusTypeAdd.
+    /// ChangeLogStatusTypeAdd. Users with ChangeLogStatusTypeAdd also get a Discard Changes button
+    /// that restores the last loaded or saved values without a round trip to the server.
     /// </summary>
     [Authorize]
     [Authorize(Policy = "ChangeLogStatusTypeView")]
@@ -82,13 +83,22 @@
             dtoOriginal = pageDto.Dto;
             if (pageDto != null)
             {
-                // The JSON round trip makes an independent copy, so edits never touch dtoOriginal.
-                // If both fields held the same instance, dataUpdated would always be false.
-                dto = dtoOriginal.SerializeJson().DeserializeJson<ChangeLogStatusTypeLookupDto>();
-                // Validators and field-change tracking follow this context, so it must wrap the
-                // object the inputs write to.
-                editContext = new EditContext(dto);
-            }
+                ResetWorkingCopy();
+            }
+        }
+
+        /// <summary>
+        /// Makes dto a fresh copy of dtoOriginal and wraps it in a new EditContext. Afterwards
+        /// dataUpdated is false and any earlier validation messages are gone.
+        /// </summary>
+        private void ResetWorkingCopy()
+        {
+            // The JSON round trip makes an independent copy, so edits never touch dtoOriginal.
+            // If both fields held the same instance, dataUpdated would always be false.
+            dto = dtoOriginal.SerializeJson().DeserializeJson<ChangeLogStatusTypeLookupDto>();
+            // Validators and field-change tracking follow this context, so it must wrap the
+            // object the inputs write to.
+            editContext = new EditContext(dto);
         }
         #endregion Initialization
 
@@ -167,7 +177,20 @@
             builder.OpenComponent<AuthorizeView>(35);
             builder.AddAttribute(36, "Policy", "ChangeLogStatusTypeAdd");
             builder.AddAttribute(37, "ChildContent", (RenderFragment<AuthenticationState>)(authContext => buttonBuilder =>
-                buttonBuilder.AddMarkupContent(38, "<button type=\"submit\" class=\"btn btn-primary\" accesskey=\"S\"><i class=\"fa-fw fa-solid fa-save\"></i> Save</button>")));
+            {
+                buttonBuilder.AddMarkupContent(38, "<button type=\"submit\" class=\"btn btn-primary\" accesskey=\"S\"><i class=\"fa-fw fa-solid fa-save\"></i> Save</button>");
+                buttonBuilder.AddMarkupContent(84, "\n                        ");
+                // Discarding restores the last loaded or saved values. It must not submit the form,
+                // and it stays disabled while there is nothing to discard.
+                buttonBuilder.OpenElement(85, "button");
+                buttonBuilder.AddAttribute(86, "type", "button");
+                buttonBuilder.AddAttribute(87, "class", "btn btn-secondary");
+                buttonBuilder.AddAttribute(88, "accesskey", "D");
+                buttonBuilder.AddAttribute(89, "disabled", !dataUpdated);
+                buttonBuilder.AddAttribute(90, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+                buttonBuilder.AddMarkupContent(91, "<i class=\"fa-fw fa-solid fa-rotate-left\"></i> Discard Changes");
+                buttonBuilder.CloseElement();
+            }));
             builder.CloseComponent();
             builder.AddMarkupContent(39, "\n                        ");
             builder.AddMarkupContent(40, "<a href=\"/changeorderstatuses\" class=\"btn btn-warning\" accesskey=\"C\"><i class=\"fa-solid fa-circle-arrow-left\"></i> Back To Change Order Statuses</a>");
@@ -280,12 +303,27 @@
                     dtoOriginal = response;
                     toastService.ShowSuccess("Save Successful");
 
-                    dto = dtoOriginal.SerializeJson().DeserializeJson<ChangeLogStatusTypeLookupDto>();
-                    editContext = new EditContext(dto);
+                    ResetWorkingCopy();
                 }
             }
             else
                 toastService.ShowInfo("No Changes Detected.");
+        }
+
+        /// <summary>
+        /// Throws away the user's edits and returns to dtoOriginal, the last loaded or saved
+        /// values. Nothing is sent to the server.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (!dataUpdated)
+            {
+                toastService.ShowInfo("No Changes Detected.");
+                return;
+            }
+
+            ResetWorkingCopy();
+            toastService.ShowInfo("Changes Discarded.");
         }
         #endregion Updating Data
     }
